Preparing project parameters copies the sample document's missing parameter bindings into the active document, but the sample's global parameters are only written to the log. A project that depends on a global parameter defined in the sample still lacks it afterwards. Global parameters whose names the active document does not have should be copied along with the bindings, when the active document supports global parameters.

PrepareProjectParameters goes through the sample document's parameter bindings. For each definition whose name is absent from the target, it appends "(to be copied)" to the log line and queues the InternalDefinition id in ids. It then walks GlobalParametersManager.GetGlobalParametersOrdered(sampleDoc) and only logs each global parameter's name and definition type. The comment there says plainly that these are not added to ids. So the single CopyElements call at the end never carries a global parameter, and the sample's globals never reach the project. Insert calls this method before creating a composition, so anything built from the sample that relies on a global parameter arrives in a document that lacks it.

The simplest fix follows the pattern the bindings loop already sets. For each sample global parameter, I check whether the target has one of the same name. If not, I mark the log line "(to be copied)" and add its element id to the same ids list, so the existing CopyElements call copies bindings and globals in one batch. For the name check I use GlobalParametersManager.FindByName(document, name), which returns ElementId.InvalidElementId when nothing matches. Global parameters have their own namespace, so DoesDocumentContainParameterInParameterBindings would be the wrong test. I considered a second CopyElements call only for globals. It would isolate failures, but it would also change the single success log line into two, and it adds a second copy path without a clear gain. The existing try/catch already logs any failure of the batch.

A family document does not allow global parameters, and copying one into it would make the whole batch fail, losing the binding copies as well. So I compute GlobalParametersManager.AreGlobalParametersAllowed(document) once. When it is false, the globals are still listed as before but none are queued. The Logger.Error call that announces the global listing keeps its level and text. Each global's log line keeps its format, apart from the possible " (to be copied)" suffix that the bindings loop already uses. I also need to update the comment that says globals are not added to ids, and the file header, which describes the method as only logging them.

Examples: say the sample has bindings A and B and a global G, and the target has binding A and no globals. Today ids holds B's id, the log shows "G: definition type InternalDefinition", and the copy reports 1 parameter. With the change, ids holds B and G, G's line ends with " (to be copied)", and the copy reports 2. If the target already has a global named G, the result is the same as today. If the target is a family document, G is logged without the suffix and only B is copied.

A test should pin down three cases on a project target: a missing global gets copied, an existing same-named global is left alone, and a target that does not allow globals receives only the binding definitions.

@@ -4,7 +4,8 @@
  * resolves the selection, calls Insert, loads the type from the returned id and assigns it
  * according to each element's class. PrepareProjectParameters scans the sample document's
  * parameter bindings, queues definitions whose names the target document lacks, logs the sample's
- * global parameters, and copies the queued definitions in one CopyElements call. Both methods rely
+ * global parameters and queues those whose names the target lacks when the target allows global
+ * parameters, and copies everything queued in one CopyElements call. Both methods rely
  * on sampleDoc, document, uiDocument and Logger held elsewhere in the class.
  */
 using System;
@@ -76,7 +77,10 @@
 
             Logger.Error("Listing global parameters from sample document.");
 
-            // Global parameters are only listed in the log here and are not added to ids.
+            // Global parameters are listed in the log; those whose names the target lacks are added
+            // to ids, but only when the target document allows global parameters at all (family
+            // documents do not), so the batch below does not fail because of them.
+            bool globalsAllowed = GlobalParametersManager.AreGlobalParametersAllowed(document);
             ICollection<ElementId> globalParamIds = GlobalParametersManager.GetGlobalParametersOrdered(sampleDoc);
             foreach (ElementId item in globalParamIds)
             {
@@ -84,6 +88,12 @@
                 {
                     InternalDefinition internalDefinition = globalParameter.GetDefinition();
                     string message = $"{internalDefinition.Name}: definition type {internalDefinition.GetType().Name}";
+                    if (globalsAllowed
+                        && GlobalParametersManager.FindByName(document, internalDefinition.Name) == ElementId.InvalidElementId)
+                    {
+                        message += " (to be copied)";
+                        ids.Add(item);  // ids are comming from the sample document.
+                    }
                     Logger.Info(message);
                 }
             }
